When a stored OFD protocol version is missing from the list a cash register supports, the lookup can only return one fixed fallback. A setup saved with 1.2 and opened against a list that stops at 1.05 drops to whatever default the caller passed, although 1.05 is the sensible choice. Nothing on a version says which of two is newer either. Callers should be able to ask for the stored version or, failing that, the newest supported one below it, and to compare two versions by age. The existing lookup must behave as it does now.

GetOrDefault does one thing: it takes the first entry whose OfdProtocolVersion equals the string, and if there is none it hands back defaultValue. That is right for reading a value from a list that is sure to contain it. It is weak when the list is narrower than the set of versions that may have been saved, because a known but unsupported version and a garbage string then get exactly the same answer.

That situation is built into how versions are used. ICashRegisterEditModel carries both a chosen OfdVersion and a settable OfdAvailableVersions, so the choice and the list can drift apart, probably when a different device model is selected. Whether the code that fills them currently goes through GetOrDefault still has to be checked, but a caller who wants a graceful step down has nothing to call today.

The deeper cause is that an OfdVersion does not know its place among the others. The constructor takes a protocol string and a caption, and neither is an order. Any caller wanting "the best one not above this" has to invent a comparison from the string, and each caller could invent a different one.

Deriving the order from the string is tempting and wrong in at least one obvious form. Read as major and minor parts, "1.05" becomes 1 and 5, which sorts above "1.1". Read as a decimal it sorts properly, but only if the parse ignores the user's culture, and the empty string of the None entry needs its own branch. Plain ordinal string comparison happens to sort these five correctly, yet that rests on how the strings are spelled. I prefer to state the order outright, as a number passed to the constructor beside the string: 0 for None, then 1 to 4 for 1.0, 1.05, 1.1 and 1.2.

Another option is to use the position in AllVersions as the rank. That saves a constructor argument but makes the order of a pick list carry a second meaning, so rearranging it for display would silently change comparisons. An explicit number on each instance keeps the two concerns apart, and since the constructor is private, the only calls to adapt are the five static fields.

I keep the number itself private. It means nothing except relative to another version, and if it were public somebody might save it, after which renumbering would break stored data. What callers get is IsNewerThan, a strict comparison: 1.1 is newer than 1.05, and no version is newer than itself. None holds the lowest place, so every real version is newer than it.

The new lookup, GetOrClosestLower, sits beside GetOrDefault with the same parameters, so switching a call over is a matter of the name. I do not want to change GetOrDefault itself. Its documented contract is that a miss returns defaultValue, and a caller may rely on that to notice a version that is not in the list. The choice between strict and forgiving lookup should be visible at the call.

It first resolves the string against AllVersions, using GetOrDefault with a null default. If that finds nothing, the string is not a known version, no notion of "lower" applies, and the caller's default comes back. This makes AllVersions more than a pick list: a future version left out of it would be treated as unknown, so its comment has to say so. Once the string is resolved, one pass over the supplied list is enough. A reference match returns at once, which is safe because the static instances are the only ones; otherwise the pass remembers the newest candidate older than the requested version.

Take "1.2" against a list of 1.0 and 1.05 with OfdVersionInfoNone as the default. GetOrDefault compares "1.2" with each string, matches neither, and returns the None entry. GetOrClosestLower resolves "1.2" to the instance with order 4, sees 1.0 and then 1.05 as older, keeps the newer of the two, and returns OfdVersionInfo105. Take "1.10" against the same list: both methods return the default, since that string matches no version and I do not want to guess that it means 1.1.

The None entry needs a decision. By order it is older than everything, so a list holding only None and 1.1 would answer "1.05" with None, which quietly switches the version off. Having no version is not an older version, so None is skipped as a step-down candidate and returned only when the stored string is the empty one and the list contains it, or when the caller passes it as the default. Likewise the search never goes upward: "1.05" against a list holding only 1.1 gives the default, because a device should not be moved to a newer protocol than the one configured without someone choosing it.

The result must not depend on how the list is arranged. OfdAvailableVersions can be set to any list, so I compare each candidate with the best one so far instead of taking the last older entry. The sequence is also walked only once, so a lazily built one is not evaluated again.

Tests should pin down the exact match, the step from 1.2 to 1.05, the same step with the list reversed, an unknown string, a null string, an empty string against a list without None, a list whose only older entry is None, and a list where everything is newer. For IsNewerThan, checking every pair of the five versions is cheap and guards the numbering, with 1.05 against 1.1 as the pair most worth naming. One more test should confirm that GetOrDefault still returns its default for "1.2" on the shorter list, so that the two lookups stay distinct.

@@ -2,8 +2,10 @@
  * Defines a closed set of OFD protocol versions, each pairing a protocol string with a localized
  * caption, plus fixed lists of them for pick lists. The constructor is private, so the five static
  * instances are the only OfdVersion objects. Equals is not overridden, so reference comparison
- * between them is exact. GetOrDefault turns a stored protocol string back into one of these
- * instances, falling back to a caller-given value.
+ * between them is exact. Each instance also carries its place from oldest to newest, so two versions
+ * can be compared by age without parsing the protocol strings. GetOrDefault turns a stored protocol
+ * string back into one of these instances, falling back to a caller-given value. GetOrClosestLower
+ * does the same, but first tries the newest listed version older than the stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +21,14 @@
         public const string OfdVersion110 = "1.1";
         public const string OfdVersion120 = "1.2";
 
-        public static readonly OfdVersion OfdVersionInfoNone = new OfdVersion(OfdVersionNone, Loc.OfdVersionNone);
-        public static readonly OfdVersion OfdVersionInfo100 = new OfdVersion(OfdVersion100, Loc.OfdVersion_1_0);
-        public static readonly OfdVersion OfdVersionInfo105 = new OfdVersion(OfdVersion105, Loc.OfdVersion_1_05);
-        public static readonly OfdVersion OfdVersionInfo110 = new OfdVersion(OfdVersion110, Loc.OfdVersion_1_1);
-        public static readonly OfdVersion OfdVersionInfo120 = new OfdVersion(OfdVersion120, Loc.OfdVersion_1_2);
+        // The leading number gives the order from oldest to newest. It is stated rather than derived
+        // from the protocol string, because "1.05" read as major and minor parts would come out newer
+        // than "1.1". None takes the lowest place.
+        public static readonly OfdVersion OfdVersionInfoNone = new OfdVersion(0, OfdVersionNone, Loc.OfdVersionNone);
+        public static readonly OfdVersion OfdVersionInfo100 = new OfdVersion(1, OfdVersion100, Loc.OfdVersion_1_0);
+        public static readonly OfdVersion OfdVersionInfo105 = new OfdVersion(2, OfdVersion105, Loc.OfdVersion_1_05);
+        public static readonly OfdVersion OfdVersionInfo110 = new OfdVersion(3, OfdVersion110, Loc.OfdVersion_1_1);
+        public static readonly OfdVersion OfdVersionInfo120 = new OfdVersion(4, OfdVersion120, Loc.OfdVersion_1_2);
 
         /// <summary>
         /// Lists named OrLess start with the None entry, while those named OrLessOfd omit it, so a
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Same five entries in the same order as Version120OrLess, but held in a separate array
-        /// instance.
+        /// instance. Must hold every OfdVersion, because GetOrClosestLower looks up stored protocol
+        /// strings here: a version missing from this list is treated as an unknown string.
         /// </summary>
         public static readonly IReadOnlyList<OfdVersion> AllVersions = new[]
             {
@@ -87,8 +93,15 @@
         public string OfdProtocolVersion { get; }
         public string Caption { get; }
 
-        private OfdVersion(string ofdProtocolVersion, string caption)
+        /// <summary>
+        /// Place of this version from oldest to newest. Only meaningful relative to another version,
+        /// so it stays private and is exposed through IsNewerThan.
+        /// </summary>
+        private int Order { get; }
+
+        private OfdVersion(int order, string ofdProtocolVersion, string caption)
         {
+            Order = order;
             OfdProtocolVersion = ofdProtocolVersion;
             Caption = caption;
         }
@@ -100,6 +113,15 @@
         public override string ToString()
         {
             return Caption;
+        }
+
+        /// <summary>
+        /// True if this version comes strictly after other. Every real version is newer than None, and
+        /// no version is newer than itself.
+        /// </summary>
+        public bool IsNewerThan(OfdVersion other)
+        {
+            return Order > other.Order;
         }
     }
 
@@ -114,5 +136,43 @@
         {
             return versions.FirstOrDefault(pair => pair.OfdProtocolVersion == s) ?? defaultValue;
         }
+
+        /// <summary>
+        /// Returns the version whose OfdProtocolVersion equals s or, if versions does not contain it,
+        /// the newest one in versions that is older than s. For example, "1.2" against Version105OrLess
+        /// yields OfdVersionInfo105. The order of versions does not matter. The None entry is returned
+        /// only for an exact match, since having no version is not an older version. When s is not a
+        /// known protocol string, or versions holds nothing older, returns defaultValue, which may
+        /// itself be null.
+        /// </summary>
+        public static OfdVersion GetOrClosestLower(this IEnumerable<OfdVersion> versions, string s, OfdVersion defaultValue)
+        {
+            var requested = OfdVersion.AllVersions.GetOrDefault(s, null);
+            if (requested == null)
+            {
+                return defaultValue;
+            }
+
+            OfdVersion closest = null;
+            foreach (var version in versions)
+            {
+                if (version == requested)
+                {
+                    return version;
+                }
+
+                if (version == OfdVersion.OfdVersionInfoNone || !requested.IsNewerThan(version))
+                {
+                    continue;
+                }
+
+                if (closest == null || version.IsNewerThan(closest))
+                {
+                    closest = version;
+                }
+            }
+
+            return closest ?? defaultValue;
+        }
     }
 }
